Several ways an Actor can quietly fail to do what a script asked leave no trace in the console. A second actor with the same name silently takes over the registry slot. An actor with no Animator, or an empty name, gives no sign of it. Movement input is dropped when nothing handles it. A match-target request can find nothing to drive. A LookAt target outside the gaze limits is accepted, but the head never turns. Each case should produce a clear warning that names the actor involved, so scene and script authors can find their setup mistakes without stepping through a debugger.

Actor is the object that scripts address by name to move, face, look and match positions. Almost every request it receives can be silently ignored. Awake registers the actor under actorName in a static dictionary, and a duplicate name simply overwrites the earlier entry. The comment there says the earlier actor "drops out of lookups", but nothing tells anyone when that happens. GetActorWithName is what CharacterEntry uses to resolve an actor from its prefab's name. If two scene objects share a name, the one that awoke last wins, and the other becomes unreachable with no clue why.

The same Awake looks for an Animator on the object and then on its children, and stores whatever it finds. If there is none, _anim stays null. OnAnimatorIK then returns early every frame, and SetMatchPosition will throw when it calls _anim.GetBehaviours. A missing Animator is a setup error that is cheap to report once at startup. An empty actorName belongs in the same place: such an actor can't be named from a script, and it shares the empty-string slot with every other unnamed actor. I warn about both in Awake, using the object as the log context so that clicking the message selects it. The duplicate-name warning goes in the existing else branch. It fires only when the previous entry is still alive (Unity's null check treats a destroyed actor as null), is a different actor, and the name isn't empty, because the empty case has already been reported. Registration itself is unchanged. A null actorName still reaches ContainsKey exactly as before.

MoveInDirection hands the input to onMove. With no subscriber, the input vanishes, as its summary says. An NPC whose driving component is missing or was never wired up just stands still. I report this once per actor, using a new bool field declared next to _head. The check uses the raw direction rather than modifiedDir. The segment projection can legitimately zero modifiedDir, and that shouldn't hide the fact that real input went nowhere. A zero input doesn't trigger the warning, so idle callers don't produce noise. Logging on every call would flood the console, because NonPlayerCharacter probably calls this every frame while it walks.

SetMatchPosition loops over the MatchTargetAnimState behaviours on the Animator. If the controller has none, the loop does nothing and the script command that called it seems to succeed. I add a warning when the array is empty. I deliberately leave out the target transform's name. Today a null target combined with zero behaviours doesn't throw, and reading targetTransform.name in the message would turn that into an exception. The case where _anim itself is null is left alone. Turning that throw into an early return would change behaviour, and the Awake warning already points at the cause.

LookAt is the subtlest case. It records the target and the time, but OnAnimatorIK only honours the target while ShouldLookAt holds. ShouldLookAt requires a distance under LOOK_AT_DIST_LIMIT (10) and an absolute height offset of at most LOOK_AT_YDIST_LIMIT (2), unless allowLookAnyDir is set. A script that asks an actor to look at something 12 units away gets no visible result, and the rejection happens silently on every IK pass. Putting the warning inside OnAnimatorIK would repeat it every frame. Putting it in LookAt reports it once, at the moment of the request, which is when the author can connect it to the script line that caused it.

To run ShouldLookAt from LookAt I need the head transform. _head is only cached on the first IK pass, so if it isn't set yet I fetch it from the Animator, the same way OnAnimatorIK does. I don't store the result in _head, so the IK caching behaves as before. If no head bone exists at all, I warn that the look will have no effect. Otherwise I call ShouldLookAt itself rather than repeating its conditions. That keeps the warning consistent with the real decision, including the allowLookAnyDir bypass. The message gives the measured distance and height offset together with both limits, so the author can see which limit was exceeded.

Update also calls LookAt, for the idle gaze toward the current speaker. That happens with a 5% chance per frame while someone else is talking. A distant speaker would then trigger a warning again and again. To avoid that, I only warn when the locator differs from the current _targetLookAt. The warning is therefore computed before the assignment. Once the actor is aimed at a speaker's head, repeated calls for that head stay quiet. A scripted LookAt to a new object is still reported. The null-locator LogError and the early return stay exactly as they were.

Here is one example. LookAt is given a locator 12 units straight ahead at head height. Today the target is stored, the IK pass rejects it, the influence fades towards 0, and nothing is logged. With the new lines, the same call stores the target in the same way. It also logs that the target is at distance 12.00 with height offset 0.00, outside the limits of 10 and 2. In a second example, a locator sits 3 units ahead and 2.5 units above the head. The distance is about 3.91, which passes, but 2.5 is more than 2. The new warning shows both numbers, which makes it obvious that the height is the problem.

None of these warnings changes a return value, an exception, event order or registry contents. Callers such as StaticScriptCommands and CharacterEntry get the same results as today. A test should check several things. A second actor with a duplicate non-empty name produces exactly one warning, and GetActorWithName returns that second actor. An actor with no onMove subscriber warns once after several nonzero calls and not at all for zero input. A LookAt beyond 10 units warns once even when repeated with the same locator, and stays quiet when allowLookAnyDir is true.

@@ -53,6 +53,8 @@
     public bool allowLookAnyDir { get { return _allowLookAnyDir; } set { _allowLookAnyDir = value; } }
     float _timeSpeakerStopped;
     Transform _head;
+    // Set once the first dropped movement input has been reported, so the warning appears only once per actor
+    bool _warnedNoMoveHandler;
 
     /// <summary>
     /// Registry keyed by actorName; only one actor per name is reachable, and the most recently
@@ -66,13 +68,23 @@
         _anim = GetComponent<Animator>();
         if (_anim == null)
             _anim = GetComponentInChildren<Animator>();
+        if (_anim == null)
+            Debug.LogWarning("Actor '" + this.gameObject.name + "' has no Animator on itself or its children; IK look will be skipped and SetMatchPosition will fail.", this);
+
+        if (string.IsNullOrEmpty(actorName))
+            Debug.LogWarning("Actor '" + this.gameObject.name + "' has an empty actorName; scripts cannot reach it by name and it shares the registry slot with every other unnamed actor.", this);
 
         // A duplicate name overwrites the earlier entry instead of throwing, so the earlier actor
-        // drops out of lookups.
+        // drops out of lookups; a warning names both actors when that happens.
         if (!_allActors.ContainsKey(actorName))
             _allActors.Add(actorName, this);
         else
+        {
+            Actor previous = _allActors[actorName];
+            if (previous != null && previous != this && !string.IsNullOrEmpty(actorName))
+                Debug.LogWarning("Actor name '" + actorName + "' is already registered by '" + previous.gameObject.name + "'; '" + this.gameObject.name + "' replaces it and the earlier actor can no longer be found by name.", this);
             _allActors[actorName] = this;
+        }
     }
 
     /// <summary>
@@ -244,6 +256,11 @@
 
         if( onMove != null )
             onMove( modifiedDir );
+        else if (!_warnedNoMoveHandler && direction.sqrMagnitude > 0f)
+        {
+            _warnedNoMoveHandler = true;
+            Debug.LogWarning("MoveInDirection on '" + this.gameObject.name + "' has no onMove subscriber; movement input is being dropped.", this);
+        }
     }
 
     public void ClearMovementBuffer()
@@ -255,6 +272,8 @@
     public void SetMatchPosition(Transform targetTransform)
     {
         MatchTargetAnimState[] stateMachineBehaviours = _anim.GetBehaviours<MatchTargetAnimState>();
+        if (stateMachineBehaviours.Length == 0)
+            Debug.LogWarning("SetMatchPosition on '" + this.gameObject.name + "' found no MatchTargetAnimState on its Animator; the target position will not be matched.", this);
         foreach (MatchTargetAnimState state in stateMachineBehaviours)
         {
             state.SetTargetPosRot(targetTransform.position, targetTransform.rotation);
@@ -272,6 +291,23 @@
         {
             Debug.LogError("Locator passed to LookAt on '" + this.gameObject.name + "' is null!");
             return;
+        }
+
+        Transform head = _head;
+        if (head == null && _anim != null)
+            head = _anim.GetBoneTransform(HumanBodyBones.Head);
+
+        // Only a new target is reported, so the idle speaker gaze in Update does not repeat the
+        // warning each time it re-picks the same head.
+        if (locator != _targetLookAt)
+        {
+            if (head == null)
+                Debug.LogWarning("LookAt on '" + this.gameObject.name + "' targets '" + locator.name + "', but the actor has no head bone, so the look will have no effect.", this);
+            else if (!ShouldLookAt(head, locator.position))
+            {
+                Vector3 diff = locator.position - head.position;
+                Debug.LogWarning("LookAt on '" + this.gameObject.name + "' targets '" + locator.name + "' at distance " + diff.magnitude.ToString("F2") + " and height offset " + diff.y.ToString("F2") + ", outside the limits of " + LOOK_AT_DIST_LIMIT + " and " + LOOK_AT_YDIST_LIMIT + "; the head will not turn until the target comes within range.", this);
+            }
         }
 
         _targetLookAt = locator;
